A run can give each document type its own code through TypeList, but only event codes work there. When a type's code is a status query (949494 or 747474) or DOWNLOAD, and the user's own choice is something else, its documents are refused as an unavailable event. A mixed selection therefore has to be run once per type. Each document should get the query, download or event its own code asks for, within one run. A query or download chosen in EvtUserType must go on covering the whole selection, with the same messages as today.

The loop in funcExecuteAsync already works out a code for each document: it looks the document's type up in TypeList and falls back to EvtUserType when there is no entry. The result, varEvtType, is what the event branch uses. The two branches before it do not use it to decide whether they apply. They test pclsEvtData.EvtStatQuery and pclsEvtData.EvtDownload, and both flags are computed once, before the loop, from EvtUserType alone. So a per-type code can choose between events, but it can never choose a query or a download.

Take a run whose EvtUserType is an event code and whose TypeList gives the type of one selected document the code 747474. EvtStatQuery is false and so is EvtDownload, because neither constant equals the user's choice. The document passes both branches and reaches funcGetTemplate with 747474. That function compares its argument with event codes such as the one from GetNFeAcknow, so it most probably answers None, and the user reads message 005, "o evento 747474 não está disponível", for a query the class is perfectly able to run.

With the new lines the same document has varStatQuery true, because EvtDownload is false and funcIsStatQuery recognises 747474. It goes to funcQueryStatusAsync and its answer joins varclsReturn like any other query's. If the type's code is DOWNLOAD instead, today's outcome is again 005, now with DOWNLOAD in the text. Afterwards the document adds a DownloadXml event to EvtList, preceded by CienciaOperacao when it is an NF-e with an empty ManifCode. That is the same pair a download of the whole selection produces.

The main decision is which code wins when both speak. I could let varEvtType decide alone, which would be the shortest rule. But today a DOWNLOAD or a query in EvtUserType applies to every document, even when TypeList has an entry for its type. The main form calls funcExecuteAsync with its own event data, and I still have to check whether it leaves per-type codes filled in when the user picks a download. Turning such a download into a manifestation would be a nasty surprise, since an event sent to SEFAZ is not something one casually takes back.

So the selection-wide flags keep priority, and the document's code counts only when neither is set. varStatQuery checks EvtDownload before it looks at the code, otherwise a leftover 949494 would hijack a download. varDownload needs no matching guard, because the query branch comes first and ends in continue, so a run with EvtStatQuery set never reaches the download test.

Another way would be to raise EvtStatQuery and EvtDownload inside the loop whenever a document's code asks for it. I reject that, because the flags live on pclsEvtData and outlast the iteration: one document with a query code would turn every later document into a query, and the outcome would depend on the order of DocList. Two local booleans per document avoid that. The flags go on describing the user's choice, which is probably what the confirmation form expects of them. Whether that form reads EvtDownload to treat a download differently is worth checking before a screen offers mixed runs.

The simple query's age limit needs no new rule. It already compares varEvtType, not EvtUserType, with consStatusSimple, so passing the document's code into the helper keeps it right in both situations. A document issued seven months ago whose type carries 949494 gets message 003, which tells the user to use the Consulta Completa, where it now gets 005. The same document under 747474 is queried whatever its date. An issue date that comes back as DateTime.MinValue still escapes the limit, as it does now.

I move the query and the download out of the loop into funcQueryStatusAsync and funcAddDownload. With three actions possible per document, the loop should read as a choice between them, and the twenty-odd lines nested inside it hide that choice. The query helper receives the clsReturn and adds to it, rather than returning messages of its own, because it has three outcomes that all end as messages. This also leaves the AddRange call exactly as it stands. Messages 003 and 004 keep their codes and texts, and their order still follows DocList.

The recognition of the codes goes into funcIsStatQuery and funcIsDownload, used both for the flags and for each document, so the two levels cannot drift apart on what counts as a query. Both keep clsFunction.IsEqual, so whatever tolerance that comparison has applies equally to a per-type code. The literal DOWNLOAD becomes consDownload. I keep it private, since nothing in this change requires callers to use it, while the two public status constants stay as they are because the tests pass them by name.

A mixed run has one visible consequence in timing. Queries are awaited inside the loop, while downloads and events only collect in EvtList, so the queries are finished before any collected event is put to the user. I think that is the right order: a query changes nothing the user has to approve. Codes that are neither query nor download still reach funcGetTemplate, and an unknown one still ends in 005.

One thing I leave alone is filtering. The batch service and the main form call IsToDown on documents themselves, so whether an XML is worth fetching is so far a question the caller asks. A caller that puts DOWNLOAD in TypeList should ask it too. Adding the check here only for per-type downloads would make the two routes disagree, and adding it for all of them would alter what a plain download does today.

A test should pin down the priority as well as the new ability. With an event code in EvtUserType and 949494 for one type, an old document of that type must yield 003 and not 005, which needs no contact with SEFAZ. With 949494 in EvtUserType and DOWNLOAD in TypeList, EvtList must stay empty. With DOWNLOAD in TypeList and an event code as the user's choice, EvtList should hold the Ciência and the download for an NF-e without ManifCode, and only the download for one already manifested. Those last cases probably open the confirmation form, so the test has to deal with that.

@@ -12,11 +12,15 @@
     /// ("DOWNLOAD", with the Ciência before it for an NF-e not yet manifested) or one event of
     /// clsEventTemplate for each document (the manifestations, the CT-e's disagreement). Events go
     /// to the form of clsEvtFormFactory, which sends them on confirmation.
+    /// A status query or a download in EvtUserType covers the whole selection. With any other
+    /// EvtUserType each document follows its own code, so one run may query some documents,
+    /// download others and prepare events for the rest.
     /// </summary>
     public class clsEvtService
     {
         public const string consStatusSimple = "949494";
         public const string consStatusFull = "747474";
+        private const string consDownload = "DOWNLOAD";
 
         /// <summary>A document whose XML is not kept yet; a cancelled one has no XML to give.</summary>
         public bool IsToDown(Document pclsDoc)
@@ -28,8 +32,8 @@
         {
             clsReturn varclsReturn = new clsReturn();
             pclsEvtData.HasDocSelect = pclsEvtData.DocList.Count > 0;
-            pclsEvtData.EvtDownload = clsFunction.IsEqual(pclsEvtData.EvtUserType, "DOWNLOAD");
-            pclsEvtData.EvtStatQuery = clsFunction.IsEqual(pclsEvtData.EvtUserType, consStatusSimple, consStatusFull);
+            pclsEvtData.EvtDownload = funcIsDownload(pclsEvtData.EvtUserType);
+            pclsEvtData.EvtStatQuery = funcIsStatQuery(pclsEvtData.EvtUserType);
 
             if (!pclsEvtData.HasDocSelect)
             {
@@ -41,6 +45,9 @@
             {
                 string varEvtType;
                 if (!pclsEvtData.TypeList.TryGetValue(clsFunction.funcGetDocType(varclsDoc.Model), out varEvtType)) varEvtType = pclsEvtData.EvtUserType;
+                // A consulta ou o download de EvtUserType vale para todos; senão vale o código do documento.
+                bool varStatQuery = pclsEvtData.EvtStatQuery || (!pclsEvtData.EvtDownload && funcIsStatQuery(varEvtType));
+                bool varDownload = pclsEvtData.EvtDownload || funcIsDownload(varEvtType);
                 Filial varclsFilial = pclsEvtData.FilialList.FirstOrDefault(r => clsFunction.IsEqual(r.CNPJ, varclsDoc.Filial));
                 if (varclsFilial == null)
                 {
@@ -48,35 +55,19 @@
                     continue;
                 }
 
-                if (pclsEvtData.EvtStatQuery)
+                if (varStatQuery)
                 {
-                    // A consulta simples fica nos documentos dos últimos seis meses.
-                    DateTime varDtEmi = clsFunction.funcGetDate(varclsDoc.DtEmi, true);
-                    if (clsFunction.IsEqual(varEvtType, consStatusSimple) && varDtEmi != DateTime.MinValue && varDtEmi < DateTime.Today.AddMonths(-6))
-                    {
-                        varclsReturn.AddMessage(new clsMessage("W", "003", "Chave " + varclsDoc.Chave + " : emitido há mais de seis meses, use a Consulta Completa."));
-                        continue;
-                    }
-                    intDocStatus varclsStatus = new clsDocStatusFactory().funcGetClass(varclsDoc.Model, varclsFilial, varclsDoc);
-                    if (varclsStatus == null)
-                    {
-                        varclsReturn.AddMessage(new clsMessage("W", "004", "Chave " + varclsDoc.Chave + " : modelo sem consulta de situação na SEFAZ."));
-                        continue;
-                    }
-                    varclsReturn.AddRange(await varclsStatus.funcExecuteAsync());
+                    await funcQueryStatusAsync(varclsFilial, varclsDoc, varEvtType, varclsReturn);
                     continue;
                 }
 
-                if (pclsEvtData.EvtDownload)
+                if (varDownload)
                 {
-                    if (clsFunction.funcIsNFe(varclsDoc.Model) && clsFunction.IsEmpty(varclsDoc.ManifCode))
-                    {
-                        pclsEvtData.EvtList.Add(new clsEventTemplate().Get(varclsFilial, varclsDoc, clsEventTemplate.enEvent.CienciaOperacao));
-                    }
-                    pclsEvtData.EvtList.Add(new clsEventTemplate().Get(varclsFilial, varclsDoc, clsEventTemplate.enEvent.DownloadXml));
+                    funcAddDownload(pclsEvtData, varclsFilial, varclsDoc);
                     continue;
                 }
 
+                // O que não é consulta nem download é um evento de clsEventTemplate.
                 clsEventTemplate.enEvent varTemplate = funcGetTemplate(varEvtType);
                 if (varTemplate == clsEventTemplate.enEvent.None)
                 {
@@ -98,6 +89,45 @@
             }
             varclsReturn.UserCancel = pclsEvtData.Cancel;
             return funcShowReturn(pOwner, varclsReturn);
+        }
+
+        private static bool funcIsStatQuery(string pEvtType)
+        {
+            return clsFunction.IsEqual(pEvtType, consStatusSimple, consStatusFull);
+        }
+
+        private static bool funcIsDownload(string pEvtType)
+        {
+            return clsFunction.IsEqual(pEvtType, consDownload);
+        }
+
+        /// <summary>The status query of one document; its outcome goes to the messages of pclsReturn.</summary>
+        private static async Task funcQueryStatusAsync(Filial pclsFilial, Document pclsDoc, string pEvtType, clsReturn pclsReturn)
+        {
+            // A consulta simples fica nos documentos dos últimos seis meses.
+            DateTime varDtEmi = clsFunction.funcGetDate(pclsDoc.DtEmi, true);
+            if (clsFunction.IsEqual(pEvtType, consStatusSimple) && varDtEmi != DateTime.MinValue && varDtEmi < DateTime.Today.AddMonths(-6))
+            {
+                pclsReturn.AddMessage(new clsMessage("W", "003", "Chave " + pclsDoc.Chave + " : emitido há mais de seis meses, use a Consulta Completa."));
+                return;
+            }
+            intDocStatus varclsStatus = new clsDocStatusFactory().funcGetClass(pclsDoc.Model, pclsFilial, pclsDoc);
+            if (varclsStatus == null)
+            {
+                pclsReturn.AddMessage(new clsMessage("W", "004", "Chave " + pclsDoc.Chave + " : modelo sem consulta de situação na SEFAZ."));
+                return;
+            }
+            pclsReturn.AddRange(await varclsStatus.funcExecuteAsync());
+        }
+
+        /// <summary>The download of one document, after the Ciência when the NF-e is not yet manifested.</summary>
+        private static void funcAddDownload(clsEventData pclsEvtData, Filial pclsFilial, Document pclsDoc)
+        {
+            if (clsFunction.funcIsNFe(pclsDoc.Model) && clsFunction.IsEmpty(pclsDoc.ManifCode))
+            {
+                pclsEvtData.EvtList.Add(new clsEventTemplate().Get(pclsFilial, pclsDoc, clsEventTemplate.enEvent.CienciaOperacao));
+            }
+            pclsEvtData.EvtList.Add(new clsEventTemplate().Get(pclsFilial, pclsDoc, clsEventTemplate.enEvent.DownloadXml));
         }
 
         private static clsEventTemplate.enEvent funcGetTemplate(string pEvtType)
